Drawing an active or hovered tab header leaves high quality smoothing switched on for the shared graphics surface, so whatever is painted afterwards depends on which tabs were drawn before it. Only the rounded tab outline and fill should be smoothed; later painting should keep the surface's own setting.

Both places that draw the rounded tab shape set e.Graphics.SmoothingMode to HighQuality and never put the earlier value back. The Graphics object comes in with the draw arguments, so it is not ours: the setting outlives the shape. In the active case DrawHeaderFocus and DrawHeaderPageImageText already run under it, and anything drawn later on the same surface probably does too, unless it sets its own mode.

Suppose the surface arrives with SmoothingMode.None. Under the present lines, drawing the active tab fills and outlines the path in HighQuality, then draws the focus with HighQuality still set, and the surface stays that way. With the new lines the fill and outline still use HighQuality, but the mode is None again before DrawHeaderFocus is called. For a page whose PageState is ObjectState.Hot the outline is smoothed as before and the mode is None right after it, whereas today hovering a tab changes the mode for what follows. If the surface arrives in HighQuality already, nothing differs.

I read the current mode into a local and restore it in a finally block, so a failure in FillPath or DrawPath does not leave the setting behind either. Resetting to a fixed value such as None would be wrong, because the caller may have chosen another mode. Graphics.Save and Restore would also work, but they cover clip and transform as well, which is more than these lines touch. Restoring straight after the path, not at the end of the method, matters for the active tab: focus, image and text should follow the surface's setting too. The one visible consequence is that a focus rectangle may look crisper than today.

A test should draw an active page and a hot page on a bitmap surface, starting once from None and once from AntiAlias, and check that the mode afterwards equals the starting one. The rounded corners themselves should still come out smoothed. The painter's constructor is untouched, so the registrator that creates it with a tab control is unaffected.

@@ -86,11 +86,20 @@
             {
                 GraphicsPath path = GetRoundCorneredPath(pInfo.Bounds, 2);
 
+                // The Graphics object is shared, so only the tab shape itself is drawn smoothed.
+                SmoothingMode previousMode = e.Graphics.SmoothingMode;
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                // FillPath treats the open path as closed along the bottom, so the whole tab is
-                // filled, and the border drawn next stays on top of the fill.
-                e.Graphics.FillPath(e.Cache.GetSolidBrush(pInfo.PaintAppearance.BackColor), path);
-                e.Graphics.DrawPath(e.Cache.GetPen(pInfo.PaintAppearance.BorderColor), path);
+                try
+                {
+                    // FillPath treats the open path as closed along the bottom, so the whole tab is
+                    // filled, and the border drawn next stays on top of the fill.
+                    e.Graphics.FillPath(e.Cache.GetSolidBrush(pInfo.PaintAppearance.BackColor), path);
+                    e.Graphics.DrawPath(e.Cache.GetPen(pInfo.PaintAppearance.BorderColor), path);
+                }
+                finally
+                {
+                    e.Graphics.SmoothingMode = previousMode;
+                }
                 // Focus, image and text come last so they are painted over the filled shape.
                 this.DrawHeaderFocus(e, pInfo);
                 this.DrawHeaderPageImageText(e, pInfo);
@@ -118,8 +127,16 @@
                 if (pInfo.PageState == ObjectState.Hot)
                 {
                     GraphicsPath path = GetRoundCorneredPath(pInfo.Bounds, 2);
+                    SmoothingMode previousMode = e.Graphics.SmoothingMode;
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    e.Graphics.DrawPath(e.Cache.GetPen(pInfo.PaintAppearance.BorderColor), path);
+                    try
+                    {
+                        e.Graphics.DrawPath(e.Cache.GetPen(pInfo.PaintAppearance.BorderColor), path);
+                    }
+                    finally
+                    {
+                        e.Graphics.SmoothingMode = previousMode;
+                    }
                 }
 
                 // DrawPageSeparator is overridden to draw nothing, so this call paints no
